Text filters that exclude by one end of the text cannot be recognised from their wildcard form. Under Equal, "ab*" and "*ab" become explicit "begins with" and "ends with" conditions, but under NotEqual the same two texts come back as null, and only text with asterisks at both ends is recognised. Please make the view translation cover "does not begin with" and "does not end with" too, so that the negated conditions we can write can also be read. Everything recognised today should give the same result, and plain text, a lone "*" and other operators should still give null.

ToViewCriteria takes the wildcard form, which is an operator plus text with asterisks, and turns it into an explicit operator with the bare text. The Equal branch handles all three shapes: asterisks at both ends give Contains, one at the start gives EndsWith, and one at the end gives BeginsWith. The NotEqual branch has a single test, which requires an asterisk at both ends, and gives NotContains. Its own comment says that "ab*" gives null there.

That leaves a hole between the two directions. The comment at the top of the file says that the explicit form has BeginsWith, EndsWith and Contains and their negations, and that ToSaveCriteria adds the asterisks. A "does not begin with" condition can therefore be put into the wildcard form, but ToViewCriteria does not recognise it when it comes back. A null result probably makes the caller treat the condition as an ordinary NotEqual on the raw text, asterisk included, although I still have to check that in the callers.

A concrete input makes the difference clear. For NotEqual with "ab*", the length is 2 or more, but the first character is 'a', so the only test in the NotEqual branch fails and the method falls through to return null. With the new code, negated is true, openStart is false and openEnd is true, so the result is NotBeginsWith with "ab". In the same way, NotEqual with "*ab" gives null today and will give NotEndsWith with "ab".

The smallest fix would be two more tests inside the NotEqual branch. I decide against that, because the method would then hold two copies of the same asterisk logic that differ only in the operator names. Having two separate branches is what allows one of them to cover three shapes while the other covers one. I prefer to read the asterisks once, for both operators, and to let a negated flag choose between each operator and its negation.

So the method first settles whether the operator is NotEqual or Equal, and returns null for any other operator, as the present if and else-if do by falling through. It then rejects text shorter than two characters, which both present branches already do. After that, two booleans describe the ends of the text, and three tests in the order both ends, start only, end only pick the result. The order matters: the both-ends test has to come first, otherwise "*ab*" would be taken for an "ends with" condition.

The results that exist today must not move. Equal with "*ab*" still gives Contains "ab", because the Substring arguments are the same as before, and NotEqual with "*ab*" still gives NotContains "ab". "**" still passes the length test and yields an empty criteria under both operators. A lone "*" is one character long, so it still gives null; it would count as both ends at once, and there would be no text between them. Plain "ab" matches none of the three tests and reaches the final return null.

Asterisks inside the text need a decision as well. Equal with "a*b*" gives BeginsWith "a*b" today, because only the ends are looked at. I keep that rule and apply it to NotEqual too, so "a*b*" there becomes NotBeginsWith "a*b". One could argue that such text is a general pattern and should stay unmapped, but that would change the Equal results or make the two operators disagree again. The inner asterisk is kept, so adding the outer one back restores the same text. I also leave tilde escapes alone, since the present code gives them no special treatment and the request does not touch them.

Stripping and then adding asterisks gives back exactly the text we started from, but the opposite order is not always lossless. BeginsWith on empty text saves as a lone "*", which reads back as null, and BeginsWith "*ab" saves as "*ab*", which reads back as Contains "ab". This already holds for the positive operators and will hold for the negated ones. I write it into the comment on ToSaveCriteria rather than change what is saved, because stored filters may depend on that text. The header comment gets the direction that does hold, and the summary of ToViewCriteria needs the NotEqual results, since it only gives examples under Equal.

The one effect outside this method is that callers can now receive NotBeginsWith and NotEndsWith from ToViewCriteria, where they used to get null. Code that switches on the returned OperatorType probably handles the negated operators already, because they are part of the explicit form, but it should be checked for a branch that assumes NotContains is the only negated result.

A test should run "*ab*", "*ab", "ab*", "ab", "**" and "*" under both Equal and NotEqual and check the operator and the text, or null. It should also feed each non-null result to ToSaveCriteria and expect the starting operator and text back, with "a*b*" among the inputs. Finally, one case with an operator other than these two, such as Contains, should confirm that ToViewCriteria still gives null for it.

@@ -3,7 +3,8 @@
  * NotEqual appear, and asterisks at either end of the text mark where it must match. The other
  * form uses explicit BeginsWith, EndsWith and Contains operators and their negations.
  * ToSaveCriteria adds the asterisks and ToViewCriteria strips them. Both return null for a null or
- * non-string criteria and for operators they don't map.
+ * non-string criteria and for operators they don't map. Whatever ToViewCriteria does map,
+ * ToSaveCriteria turns back into the same operator and text, under Equal and NotEqual alike.
  */
 using System;
 
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Examples under Equal: "*ab*" gives Contains "ab", "*ab" gives EndsWith "ab", and "ab*"
-        /// gives BeginsWith "ab"; plain "ab" or a lone "*" gives null.
+        /// gives BeginsWith "ab". Under NotEqual the same three texts give NotContains, NotEndsWith
+        /// and NotBeginsWith. Under both, plain "ab" or a lone "*" gives null.
         /// </summary>
         internal static CustomTextFilterCriteria ToViewCriteria(FilterOperatorType operatorType, object o)
         {
@@ -30,36 +32,39 @@
 
             string str = (string)o;
 
-            if (operatorType == FilterOperatorType.NotEqual)
-            {
-                // Under NotEqual, only text with asterisks at both ends maps, to NotContains, so
-                // "ab*" gives null; "**" yields an empty criteria.
-                if (str.Length >= 2 && str[0] == '*' && str[str.Length - 1] == '*')
-                    return new CustomTextFilterCriteria(FilterOperatorType.NotContains, str.Substring(1, str.Length - 2));
-            }
-            else if (operatorType == FilterOperatorType.Equal)
-            {
-                if (str.Length >= 2)
-                {
-                    if (str[0] == '*')
-                    {
-                        if (str[str.Length - 1] == '*')
-                            return new CustomTextFilterCriteria(FilterOperatorType.Contains, str.Substring(1, str.Length - 2));
-                        return new CustomTextFilterCriteria(FilterOperatorType.EndsWith, str.Substring(1));
-                    }
-                    else if (str[str.Length - 1] == '*')
-                    {
-                        return new CustomTextFilterCriteria(FilterOperatorType.BeginsWith, str.Substring(0, str.Length - 1));
-                    }
-                }
-            }
+            // Equal and NotEqual read the asterisks alike; NotEqual gives the negated operator.
+            bool negated = operatorType == FilterOperatorType.NotEqual;
+            if (!negated && operatorType != FilterOperatorType.Equal) return null;
+
+            // A lone "*" would count as both ends at once, with no text between them.
+            if (str.Length < 2) return null;
+
+            bool openStart = str[0] == '*';
+            bool openEnd = str[str.Length - 1] == '*';
+
+            // "**" yields an empty criteria; asterisks inside the text are kept.
+            if (openStart && openEnd)
+                return new CustomTextFilterCriteria(
+                    negated ? FilterOperatorType.NotContains : FilterOperatorType.Contains,
+                    str.Substring(1, str.Length - 2));
+            if (openStart)
+                return new CustomTextFilterCriteria(
+                    negated ? FilterOperatorType.NotEndsWith : FilterOperatorType.EndsWith,
+                    str.Substring(1));
+            if (openEnd)
+                return new CustomTextFilterCriteria(
+                    negated ? FilterOperatorType.NotBeginsWith : FilterOperatorType.BeginsWith,
+                    str.Substring(0, str.Length - 1));
 
             return null;
         }
 
         /// <summary>
         /// Example: EndsWith "ab" becomes Equal "*ab" and NotContains "ab" becomes NotEqual "*ab*";
-        /// operators outside the six cases, such as Equal itself, give null.
+        /// operators outside the six cases, such as Equal itself, give null. Some results do not read
+        /// back as the same condition: BeginsWith on empty text saves as a lone "*", which
+        /// ToViewCriteria does not map, and BeginsWith "*ab" saves as "*ab*", which reads back as
+        /// Contains "ab". The same goes for EndsWith and for the negated operators.
         /// </summary>
         internal static CustomTextFilterCriteria ToSaveCriteria(FilterOperatorType operatorType, object o)
         {
